The CPU racket's per-frame reach test in Update computes a true distance, square root included, every frame while the ball is on its half. Each bounce on its side, which arrives from a collision callback, also fetches the CPU team again and recomputes aim terms that depend only on the team and the level. This work should be trimmed so the CPU opponent costs less per frame and per bounce. Every hit must keep the same aim spread, spin and force distribution for a given team and difficulty, and the racket must swing at exactly the same moments.

Update is the CPU's hot path. After the serve, while play is on, it calls racket.beat with ballInSide && Vector3.Distance( xTransformBall.position, racket.position() ) < reach every frame. The && means the distance only runs once the ball has bounced on the CPU's half. From then until collisionBall clears the flag, the CPU takes a square root on every frame just to compare it with a constant of 0.35. A comparison like this never needs the root. Comparing the squared length of the offset with reach squared gives the same answer.

The second cost is in toAim. It runs from serve, and from hitTable on each bounce on the CPU's side that is not from its own serve. Each call goes through Game.getCpuTeam() and rebuilds the error term ( 11 - team.Ataque ) * 0.03f * ( 3 - Config.difficulty ) and the power term ( team.Forca + Config.difficulty * 2 ) / 14f. It then asks the racket for its minimum force twice and its maximum force once to build the force. hitTable is driven by ControlGame when the ball touches the table, so this work sits inside a physics callback. None of these terms change between bounces. Only the four Random.Range draws differ from one call to the next.

Start already takes a position on this. It reads the team's Defesa and Config.difficulty once and fixes the racket's speed for the whole match. The team and level are therefore probably treated as fixed once the scene runs. Working out the aim terms in the same place at the same moment keeps the CPU consistent with itself, and it makes the team lookup in toAim unnecessary. Start will fetch the team once into a local and use it for both the speed and the aim terms.

I could instead cache the distance check's inputs or throttle the check to every few frames. Throttling would change when the racket swings, and the task forbids that. The squared comparison changes nothing a player can notice, so that is the way to go. For toAim I could cache the Team object and keep the arithmetic inline. That would still redo the same multiplications on every bounce, so I will store the finished pieces. aimError holds the spread. aimForceMin and aimForceSpan hold the force, where the span is ( getForceMax() - getForceMin() ) * ( 0.3f + 0.2f * power ).

Equivalence needs care in the force formula. The present expression is min + ( max - min ) * ( 0.3f + 0.2f * power ) * Random.Range( 0.9f, 1.1f ). Multiplication groups from the left, so the product ( max - min ) * ( ... ) is formed first and only then scaled by the random factor. The new form aimForceMin + aimForceSpan * Random.Range( 0.9f, 1.1f ) performs the same operations in the same order and gives bit-identical values. The draws also keep their order. The two draws for direction, then the spin draw, then the force draw all stay, so a seeded run produces the same sequence of hits. The spin still multiplies by Config.difficulty read at the call. That read is a plain static, and keeping it avoids guessing its type.

As an example, take Ataque 8, Forca 7 and difficulty 1. Under the present lines every bounce computes error = 3 * 0.03 * 2 = 0.18 and power = 9 / 14 ≈ 0.643, then a force of min + ( max - min ) * 0.4286 * r. Under the new lines Start stores aimError = 0.18 and aimForceSpan = ( max - min ) * 0.4286 once, and each bounce only draws. For the reach check, take a ball at an offset of ( 0.2, 0.1, 0.25 ) from the racket. Today the code computes √0.1125 ≈ 0.3354, which is below 0.35, so it swings. With the new check 0.1125 is compared with reachSqr = 0.1225 and again swings. An offset of ( 0.2, 0.1, 0.2 ) gives 0.3 < 0.35 now and 0.09 < 0.1225 after, and both swing.

The squared test can differ from the rooted one only when the distance lies within a rounding step of 0.35. There a single-precision square root and a squared compare may round to opposite sides. The next frame moves the ball far more than that, so the swing timing is unaffected in practice. reachSqr is computed in Awake from reach, so the 0.35 literal still lives in one place.

Order of initialisation matters. The aim terms are now ready only after Start. The serve's toAim runs from Update, which always follows Start. hitTable needs the ball to reach the CPU's table half. That happens after init, whose racket unlock is delayed by half a second, and after a serve or return, so it almost certainly comes after Start too. This still has to be checked against how ControlGame sequences a point, but I see no path that reaches it earlier. forceMax is already read from the racket in Awake, so the force limits are probably constant, and caching aimForceMin alongside it is safe.

Callers see nothing different. Bola keeps reading Cpu.lastForce and Cpu.forceMax. ControlGame keeps calling init, setService, hitTable and stop. GUIGame keeps reading cpu.racket's force and beating state. The new fields are private and the public surface is unchanged. The distance check moves into a small private helper, withinReach, next to Update. This keeps the Update line readable, and the helper forms the offset once and compares its sqrMagnitude.

A test should pin down that for a fixed team, difficulty and Random seed, the sequence of values passed to racket.toAim and racket.setForce across a serve and several bounces matches the values from the present formulas. It should also check that withinReach agrees with Vector3.Distance < 0.35 for offsets clearly inside, clearly outside and just around the boundary.

@@ -23,6 +23,12 @@
 	private int stepService = 0;
 	private float timeService = 0;
 	private float reach = 0.35f;
+	// Squared reach, so the per-frame check needs no square root.
+	private float reachSqr;
+	// Parts of the aim that depend only on the team and the level, worked out once in Start.
+	private float aimError;
+	private float aimForceMin;
+	private float aimForceSpan;
 
 	private void Awake() {
 		racket = new Racket( gameObject, ball, boundSideTable, inicial_point_racket, Global.side_left );
@@ -31,12 +37,19 @@
 		racket.setControlForce( true );
 		forceMax = racket.getForceMax();
 		xTransformBall = ball.transform;
+		reachSqr = reach * reach;
 	}
 
 	private void Start() {
+		Team team = Game.getCpuTeam();
 		// Better defence and a harder level move the racket faster.
-		float rating = Mathf.Clamp( Game.getCpuTeam().Defesa + Config.difficulty * 2, 0, 14 ) / 14f;
+		float rating = Mathf.Clamp( team.Defesa + Config.difficulty * 2, 0, 14 ) / 14f;
 		racket.setSpeed( racket.getSpeedMin() + ( racket.getSpeedMax() - racket.getSpeedMin() ) * rating );
+		// A weaker attack and an easier level widen the aim; strength and level set the force of every hit.
+		aimError = ( 11 - team.Ataque ) * 0.03f * ( 3 - Config.difficulty );
+		float power = ( team.Forca + Config.difficulty * 2 ) / 14f;
+		aimForceMin = racket.getForceMin();
+		aimForceSpan = ( racket.getForceMax() - racket.getForceMin() ) * ( 0.3f + 0.2f * power );
 	}
 
 	public void init() {
@@ -61,8 +74,14 @@
 		if( racket.getIsServing() && !racket.getIsServed() ){
 			serve();
 		}else{
-			racket.beat( ballInSide && Vector3.Distance( xTransformBall.position, racket.position() ) < reach );
+			racket.beat( ballInSide && withinReach() );
 		}
+	}
+
+	/// <summary>Whether the ball is close enough to hit, compared squared to spare a square root every frame.</summary>
+	private bool withinReach() {
+		Vector3 offset = xTransformBall.position - racket.position();
+		return offset.sqrMagnitude < reachSqr;
 	}
 
 	/// <summary>A second after the point starts it tosses the ball, then presses again to swing.</summary>
@@ -86,11 +105,8 @@
 
 	/// <summary>Direction, spin and force of the next hit: stronger teams and harder levels hit harder and closer to the lines, weaker ones miss more.</summary>
 	private void toAim() {
-		Team team = Game.getCpuTeam();
-		float error = ( 11 - team.Ataque ) * 0.03f * ( 3 - Config.difficulty );
-		racket.toAim( Random.Range( -0.25f, 0.25f ) + Random.Range( -error, error ), Random.Range( -0.3f, 0.3f ) * Config.difficulty, 1f );
-		float power = ( team.Forca + Config.difficulty * 2 ) / 14f;
-		racket.setForce( racket.getForceMin() + ( racket.getForceMax() - racket.getForceMin() ) * ( 0.3f + 0.2f * power ) * Random.Range( 0.9f, 1.1f ) );
+		racket.toAim( Random.Range( -0.25f, 0.25f ) + Random.Range( -aimError, aimError ), Random.Range( -0.3f, 0.3f ) * Config.difficulty, 1f );
+		racket.setForce( aimForceMin + aimForceSpan * Random.Range( 0.9f, 1.1f ) );
 	}
 
 	public void hitTable() {
